The configurator's result cannot be read by whatever launched it. Success and failure both end the process with the same exit code, so an installer or deployment script cannot tell whether the team id and endpoint reached the uploader service. Also, on failure the window stays open until someone clicks the button. An unattended run therefore hangs indefinitely. I want a failed run to end with a non-zero exit code and close on its own after a generous delay. A successful run should keep closing after five seconds with exit code zero.

Today the worker runs three checks that can fail: the service must be running, the arguments must be valid, and the parameters must be sent. A failure in any of them throws, and the exception arrives in bw_RunWorkerCompleted as e.Error. That handler picks PassState or FailState. Only the pass branch calls SetShutdownTimer. The fail branch deliberately starts no timer, and its comment says the window stays open until Button_Click shuts the application down. Both ways out, the timer tick and the button, call Application.Current.Shutdown() with no argument, and in WPF that ends the process with exit code 0.

That leaves two gaps for anyone who runs the configurator from a script. First, the process ends with 0 on every path, so the outcome is only visible in the log. Second, a failed run never ends unless someone clicks. When the tool is launched silently, for example as a post-install step, the caller waits forever on a window that nobody may be watching. I am fixing both together because they share the same shutdown path. A failure timer that exits with 0 would hide the failure, and a failure exit code that only fires on a click would still hang.

I plan to keep the outcome in one field, _exitCode, and route every shutdown through a single helper that passes that field to Shutdown(int). Button_Click and DispatcherTimer_Tick both call the helper. That way the exit code cannot differ depending on how the window was closed. The alternative is to pass the code into each Shutdown call site or to read the visual state back. That would mean keeping two places in sync, and in the button's case it would need state the handler does not have.

The field starts at the failure value, not the success value. The completion handler sets success explicitly in its e.Error == null branch and failure in the other branch. If the window gets closed through the button before the worker has finished, the process reports failure. That is the honest answer, because the parameters may not have been sent. The early return in bw_DoWork for a null worker still ends without an error. The completion handler still treats that as success, so that path keeps exiting with 0 as it effectively does now.

For the failure delay I am adding a second constant next to _appShutdownTimerSeconds, set to 60 seconds. Five seconds suits a success message that needs no action. A failure screen is something a person may want to read, and maybe act on, before it disappears. Sixty seconds gives them that time and still bounds an unattended run. I prefer a constant in the file over a command-line switch. The arguments are handed to UploaderParameters and validated there, so adding a new token would probably break Valid() for existing callers.

SetShutdownTimer gains a seconds parameter so the pass and fail branches can share it. The timer is stored in a field, _shutdownTimer, instead of a local, because the button now has to stop it as well. Right now the tick handler stops the timer it receives as sender. After the change the shared helper stops the stored timer if there is one. That covers both a tick and a click that arrives while the failure timer is still pending. The null check matters because the button may be pressed while the window is still in ProcessingState, before any timer exists.

The completion handler keeps its order. It goes to the visual state, logs the message and "Failed!", and then starts the timer. The only additions are the exit code assignment and, on the failure side, the timer call. The comment above the fail branch currently says no timer is started. That becomes false, so I am rewriting it to describe the button or the longer timer. The file's header comment also promises that on failure the window waits for the button, so it needs the same correction, plus a mention of the exit codes.

The success path is unchanged in what the user sees. The worker completes without error, the handler sets _exitCode to 0, goes to PassState and logs "Success!". Five seconds later the tick calls the helper, which stops the timer and calls Shutdown(0). Previously that was Shutdown(), which also exits with 0. A calling script sees exactly what it saw before.

Take a failing run where the uploader service is stopped. Today the worker throws with the message built from "{0} is not running.", and the handler logs it along with "Failed!". The window then sits in FailState indefinitely, and when someone finally clicks the process exits with 0. After the change the same message and "Failed!" are logged and the window shows FailState. If the button is clicked within the minute, the process exits with 1. If nobody clicks, the timer fires after 60 seconds and the process also exits with 1.

I am adding one log line in the helper that records the exit code. The existing logs record success or failure but not how the process ended. When a script reports a non-zero code, the log should show the same number. It uses String.Format and Logger the same way the file already does.

The App class creates MainWindow in the usual way through its constructor, and nothing in the constructor changes. Whether App overrides OnExit or sets its own exit code elsewhere still has to be checked. If it does, it could overwrite the code passed to Shutdown. I expect it does not, since today's behaviour already relies on the plain Shutdown call. All the new members are private, so no other code can depend on their names.

A test should pin down four cases. A successful run ends with exit code 0 after the short delay. A failing run ends with 1 when the button is clicked. A failing run ends with 1 on its own after the failure delay. A click during processing ends with 1. Clicking while the success timer is pending should exit with 0 and must not lead to a second Shutdown call from a later tick.

@@ -3,8 +3,10 @@
  * loaded, a BackgroundWorker checks that the uploader service is running, validates the
  * command-line argument, sends the team id and endpoint over a named pipe and deletes a per-user
  * output settings file. Exceptions thrown in the worker reach the completion handler as e.Error,
- * which picks the pass or fail visual state. On success the application closes after five seconds;
- * on failure the window waits for the button.
+ * which picks the pass or fail visual state. On success the application closes after five seconds
+ * with exit code 0. On failure it exits with code 1, either when the button is pressed or, if nobody
+ * presses it, after sixty seconds, so an installer or script running the configurator unattended is
+ * not left waiting and can tell the outcome from the exit code.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,20 @@
     public partial class MainWindow
     {
         private const double _appShutdownTimerSeconds = 5;
+
+        // On failure the window stays up longer so the message can be read, but it still closes on
+        // its own so an unattended run does not hang.
+        private const double _appFailShutdownTimerSeconds = 60;
+
+        // Process exit codes, so a calling installer or script can tell the outcome.
+        private const int _exitCodeSuccess = 0;
+        private const int _exitCodeFailure = 1;
+
+        // Reported when the application shuts down. It starts as failure so closing before the work
+        // has finished is not mistaken for success; only the completion handler changes it.
+        private int _exitCode = _exitCodeFailure;
+
+        private System.Windows.Threading.DispatcherTimer _shutdownTimer;
 
         private readonly string _snagitRelayAccessoryFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObsaDex", "Snagit",
@@ -100,36 +116,39 @@
 
             if (e.Error == null)
             {
+                _exitCode = _exitCodeSuccess;
                 System.Windows.VisualStateManager.GoToElementState(LayoutRoot,
                     EnumAttributes.GetDescription(UiState.PassState), true);
                 Logger.GetInstance().Log("Success!");
                 // Success. Keep the MainWindow open for a few seconds, then close:
-                SetShutdownTimer();
+                SetShutdownTimer(_appShutdownTimerSeconds);
                 return;
             }
 
-            // No timer is started here; the window stays open until Button_Click shuts the
-            // application down.
+            // The window stays open so the failure can be read, until Button_Click shuts the
+            // application down or the longer failure timer runs out.
+            _exitCode = _exitCodeFailure;
             System.Windows.VisualStateManager.GoToElementState(LayoutRoot,
                 EnumAttributes.GetDescription(UiState.FailState), true);
             Logger.GetInstance().Log(e.Error.Message);
             Logger.GetInstance().Log("Failed!");
+            SetShutdownTimer(_appFailShutdownTimerSeconds);
         }
 
-        private void SetShutdownTimer()
+        private void SetShutdownTimer(double seconds)
         {
-            var dispatcherTimer =
+            _shutdownTimer =
                 new System.Windows.Threading.DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(_appShutdownTimerSeconds)
+                    Interval = TimeSpan.FromSeconds(seconds)
                 };
-            dispatcherTimer.Tick += DispatcherTimer_Tick;
-            dispatcherTimer.Start();
+            _shutdownTimer.Tick += DispatcherTimer_Tick;
+            _shutdownTimer.Start();
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Application.Current.Shutdown();
+            ShutdownApplication();
         }
 
         private void Mouse_Down(object sender, System.Windows.RoutedEventArgs e)
@@ -139,11 +158,21 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so it does not tick again while shutdown proceeds.
-            var dispatcherTimer = (System.Windows.Threading.DispatcherTimer)sender;
-            dispatcherTimer.Stop();
-            dispatcherTimer.IsEnabled = false;
-            System.Windows.Application.Current.Shutdown();
+            ShutdownApplication();
+        }
+
+        private void ShutdownApplication()
+        {
+            // The timer is stopped first so it does not tick again while shutdown proceeds, whether
+            // it ran out or the button was pressed before it did.
+            if (_shutdownTimer != null)
+            {
+                _shutdownTimer.Stop();
+                _shutdownTimer.IsEnabled = false;
+            }
+
+            Logger.GetInstance().Log(String.Format("Shutting down with exit code {0}.", _exitCode));
+            System.Windows.Application.Current.Shutdown(_exitCode);
         }
     }
 }
